When the Catalog ID token endpoint refuses a grant, the dashboard always reports the same "token-exchange-failed" code with only the HTTP status. The endpoint's reply usually says why: an expired, reused or revoked code or refresh token, or rejected client credentials. As a result, the sign-in screen cannot tell the user to simply try again, and a background refresh cannot say that a new sign-in is required. Failed grants should carry the server's stated reason, with distinct codes for a refused grant and for rejected client credentials. Bodies that are not recognisable should behave as they do today.

Today TokenGrantAsync reads the response body, logs up to 300 characters of it when the status is not successful, and then throws a CidFlowException with code "token-exchange-failed" and the message "Token exchange failed (N)". The body is the only place where the server says what went wrong, and it reaches nothing but the log. LoginWithCidAsync copies the exception's code and message into the failed result, so the endpoint that serves the sign-in screen always receives the same generic pair. TryRefreshAsync catches it in its general handler and logs only the message.

A failed grant at an OIDC token endpoint normally answers with a standard OAuth error object. It has an "error" field such as invalid_grant, invalid_client or invalid_request, and optionally an "error_description". Two of these values matter to the dashboard. invalid_grant means the authorization code or refresh token was refused: it may be expired, already used, revoked, or issued for a different PKCE challenge. Either way, a fresh sign-in fixes it. invalid_client, and the closely related unauthorized_client, means the configured client credentials were not accepted. That is a configuration problem, and retrying will not help.

I want the failure branch in TokenGrantAsync to try to read that error object. When it has a non-empty "error", the code comes from a small mapping: invalid_grant becomes "invalid-grant", invalid_client and unauthorized_client become "invalid-client", and anything else keeps "token-exchange-failed". The message becomes "Token exchange failed (N: error)". If a description is present, it follows after " — ", cut with the existing Truncate so a long description stays bounded. When no error object can be read, the code and message stay exactly as they are now.

The parsing has to be forgiving. The body of a failed request may be empty, an HTML error page from a proxy, a JSON array, or an object whose "error" is not a string. JsonSerializer.Deserialize throws JsonException for all of those, and for an empty string as well. So a helper checks for whitespace first, catches JsonException, and returns null. A literal "null" body also deserializes to null. All these cases fall through to the old message. I use a dedicated private sealed class with JsonPropertyName attributes for "error" and "error_description", placed beside OidcTokenResponse, because that is how the file already maps the snake_case token reply. Parsing into a JsonDocument by hand would add more code and no benefit.

For the nullability check I reuse the pattern the method already relies on for the id_token: String.IsNullOrEmpty on a null-conditional access, followed by a throw. After that branch the compiler knows both the object and its Error are non-null. This keeps the new lines in the same style as the check a few lines below.

I considered recognising the OAuth errors in LoginWithCidAsync instead, but it only sees a CidFlowException whose Code it copies unchanged. Deciding the code at the point where the body is read keeps every caller of TokenGrantAsync consistent, and the refresh path gets the same information for free.

In TryRefreshAsync the method still returns a bool, because AuthService only uses that bool. However, a refused refresh token is a different situation from a network error or an unreachable module: retrying will never work. So I add a catch ahead of the general one, for a CidFlowException whose Code is "invalid-grant". It logs that a new Catalog ID sign-in is required and returns false. It keeps the same `!ct.IsCancellationRequested` condition as the general handler, so cancellation behaviour is unchanged. The comment on the general catch has to say that it now handles the remaining flow failures, rather than all of them.

Two comments need to change along with the code. The comment at the authorization-code redemption says a code issued for another challenge "is refused by the server". It should now say that such a refusal arrives as invalid_grant and fails the login with "invalid-grant". The doc comment on CidFlowException.Code says LoginWithCidAsync copies it unchanged, which stays true. It should also mention that TryRefreshAsync now reads the code.

Here is a concrete example. Suppose the token endpoint answers 400 with {"error":"invalid_grant","error_description":"code expired"}. Today the login fails with code "token-exchange-failed" and the message "Token exchange failed (400)". With the change, it fails with code "invalid-grant" and the message "Token exchange failed (400: invalid_grant) — code expired". Now suppose the endpoint answers 502 with an HTML page. Both now and after the change, the result is "token-exchange-failed" with "Token exchange failed (502)", because the body cannot be parsed. A 401 with {"error":"invalid_client"} gives "invalid-client" and "Token exchange failed (401: invalid_client)" with no trailing description.

Callers will notice the new codes. The sign-in endpoint passes the result on, so "invalid-grant" and "invalid-client" can reach the browser. Any front-end lookup keyed on codes probably treats unknown codes generically, but that still has to be checked. The log line with the truncated body is kept as it is. The success path, the id_token check, and ExchangeAtLegacyAsync are untouched, so backend errors and the credential upsert behave as before.

Tests should cover several cases. An invalid_grant body on the authorization-code redemption should produce "invalid-grant" and the composed message. invalid_client and unauthorized_client should both produce "invalid-client". An unrecognised OAuth error such as invalid_request should keep "token-exchange-failed" but include the error name in the message. Empty, HTML and non-string "error" bodies should keep the exact old message. A refresh whose grant returns invalid_grant should return false without throwing.

@@ -122,7 +122,8 @@
         {
             // The authorization code is redeemed with the same redirect_uri used at authorize plus
             // the PKCE verifier generated above, so a code issued for another challenge is refused
-            // by the server.
+            // by the server; such a refusal arrives as an OAuth invalid_grant and fails the login
+            // with code "invalid-grant".
             tokens = await TokenGrantAsync(cidBase, new Dictionary<string, string>
             {
                 ["grant_type"] = "authorization_code",
@@ -213,10 +214,18 @@
             // credential was saved.
             return result.Success;
         }
+        catch (CidFlowException ex) when (ex.Code == "invalid-grant" && !ct.IsCancellationRequested)
+        {
+            // The stored refresh token was refused by the CID server (expired, revoked or already
+            // rotated); retrying cannot succeed, so the warning says a new sign-in is needed.
+            _logger.LogWarning("CID refresh: refresh token rejected, a new Catalog ID sign-in is required — {Message}",
+                ex.Message);
+            return false;
+        }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
-            // CidFlowException, locator errors and all others become false; only cancellation
-            // requested through ct escapes.
+            // Other CidFlowException codes, locator errors and all others become false; only
+            // cancellation requested through ct escapes.
             _logger.LogWarning("CID refresh failed — {Message}", ex.Message);
             return false;
         }
@@ -318,8 +327,17 @@
         {
             // Only the first 300 characters of the error body reach the log.
             _logger.LogWarning("CID token grant failed: {Status} {Body}", (int)response.StatusCode, Truncate(body));
-            throw new CidFlowException("token-exchange-failed",
-                $"Token exchange failed ({(int)response.StatusCode})");
+            // A standard OAuth error object, when the body holds one, picks the code and is named
+            // in the message; any other body keeps the plain status message.
+            var oidcError = ReadOidcError(body);
+            if (String.IsNullOrEmpty(oidcError?.Error))
+                throw new CidFlowException("token-exchange-failed",
+                    $"Token exchange failed ({(int)response.StatusCode})");
+            var detail = String.IsNullOrEmpty(oidcError.ErrorDescription)
+                ? ""
+                : " — " + Truncate(oidcError.ErrorDescription);
+            throw new CidFlowException(MapTokenErrorCode(oidcError.Error),
+                $"Token exchange failed ({(int)response.StatusCode}: {oidcError.Error}){detail}");
         }
 
         // Names come from the JsonPropertyName attributes; a null document or an empty id_token
@@ -329,6 +347,36 @@
             throw new CidFlowException("token-exchange-failed", "Token response carried no id_token");
         return tokens;
     }
+
+    /// <summary>
+    /// Reads an OAuth error object ("error" and "error_description") from a failed token response;
+    /// an empty, non-JSON or non-object body yields null.
+    /// </summary>
+    private static OidcErrorResponse? ReadOidcError(string body)
+    {
+        if (String.IsNullOrWhiteSpace(body))
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<OidcErrorResponse>(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// invalid_grant means the code or refresh token was refused (expired, reused, revoked or
+    /// issued for another PKCE challenge); invalid_client and unauthorized_client point at the
+    /// client credentials. Any other OAuth error keeps "token-exchange-failed".
+    /// </summary>
+    private static string MapTokenErrorCode(string error) => error switch
+    {
+        "invalid_grant" => "invalid-grant",
+        "invalid_client" or "unauthorized_client" => "invalid-client",
+        _ => "token-exchange-failed"
+    };
 
     /// <summary>POST to a legacy CID endpoint; on success persist the credential (idempotent upsert —
     /// both callers upsert blindly today, codified here).</summary>
@@ -497,11 +545,21 @@
         [JsonPropertyName("expires_in")] public int ExpiresIn { get; set; }
     }
 
+    /// <summary>
+    /// Maps the standard OAuth error reply of the token endpoint.
+    /// </summary>
+    private sealed class OidcErrorResponse
+    {
+        [JsonPropertyName("error")] public string? Error { get; set; }
+        [JsonPropertyName("error_description")] public string? ErrorDescription { get; set; }
+    }
+
     /// <summary>Internal flow failure carrying a stable machine code for the caller.</summary>
     private sealed class CidFlowException : Exception
     {
         /// <summary>
-        /// Copied unchanged into the failed CidLoginResult's code by LoginWithCidAsync.
+        /// Copied unchanged into the failed CidLoginResult's code by LoginWithCidAsync;
+        /// TryRefreshAsync reads it to recognise a refused refresh token ("invalid-grant").
         /// </summary>
         public string Code { get; }
         public CidFlowException(string code, string message) : base(message) => Code = code;
